The five-ball bonus always releases its balls on a fixed schedule: a 0.3 second pause after the hit, then one ball per frame. Level designers cannot stage the burst, for example by holding the balls back longer or spacing them out so the player sees them fan out one after another. Both timings should be settable per bonus in the inspector, with today's behaviour as the default. A longer schedule must never lose balls because the bonus finishes its shrink animation and disappears before the last ball is released.

Today a hit in OnTriggerEnter2D starts two coroutines on the bonus itself. BallExplode waits a hard-coded 0.3 seconds and then walks a switch on BallCount. Each case yields one frame before every SetActive, so two, three or four balls appear one per frame in slot order. BonusFiveHide plays the sound, shrinks scaleXYZ by Lerp until it drops below 0.01, waits one more frame and calls Destroy(gameObject). Neither timing can be changed without editing code, and the three switch cases repeat the same step with only the slot count differing.

I want two inspector fields next to the existing ones: a delay before the first ball and an interval between balls. Each gets a Range attribute in the same way BallCount and BallSpeed do, plus a descriptive string like the a and b fields so the inspector explains them. The delay defaults to 0.3 and the interval to 0. An interval of 0 means what happens today, one ball per frame. A positive interval means waiting that many seconds before each ball.

With a variable interval, the per-count switch in BallExplode stops making sense. I replace it with a loop over the first BallCount slots of ballCreate. Each pass waits either one frame or BallInterval seconds and then activates the slot. For BallCount 2 with defaults, the old code waits 0.3 seconds, then a frame, ball 0, a frame, ball 1. The loop does exactly the same. For BallCount 4 with ExplodeDelay 0.5 and BallInterval 0.2, the balls now appear at about 0.7, 0.9, 1.1 and 1.3 seconds after the hit. I considered adding the interval inside each existing case, but that would mean editing nine near-identical spots and keeping them in step by hand.

The loop has to cope with counts the switch silently ignored. Start fills slots only for 2, 3 or 4. If BallCount is set from code to 1 or 5, the old switch does nothing in BallExplode. The loop is bounded by ballCreate.Length and skips null slots, so those counts still release nothing and throw nothing, as before.

The real hazard is the lifetime of the coroutine. BallExplode runs on the bonus's own MonoBehaviour, and Destroy(gameObject) at the end of BonusFiveHide stops it. With the current numbers the shrink is slow enough. The comment in the hide loop estimates about 69 steps from 0.7 at a 0.02 deltaTime, which is well over a second against roughly 0.3 seconds plus four frames for the release. A designer who sets a long delay or interval would make the bonus vanish mid-burst and strand the remaining balls inactive. So I add a private flag that BallExplode sets once its loop finishes. BonusFiveHide waits frame by frame on that flag before destroying the object.

Meanwhile the bonus sits at a scale below 0.01 with its BoxCollider2D already disabled by the hit, so it is invisible and cannot be hit again. Apart from BallExplode and the waiting hide coroutine, only the tremor coroutine keeps running, and it is harmless until the destroy. I prefer this to moving the release onto another object or detaching the coroutine, because it keeps all state in this component and needs no change to BallGenerateSmall.

Under defaults the flag is already true long before the shrink ends, so the wait passes at once and the destroy timing is unchanged. Bonuses added from scene-building code through AddComponent<BonusFive>() take the field initialisers, 0.3 and 0. They behave exactly as they do now, and the BallExplode and BonusFiveHide names, the public fields and the icon selection in Start stay as they are.

A test should pin down a few cases. With default values, each BallCount from 2 to 4 should activate its balls on consecutive frames 0.3 seconds after the hit. With a positive interval, the gaps between activations should match it. With a delay and interval whose total clearly exceeds the shrink time, every ball should still end up active, and the bonus should be destroyed only after the last one. Setting BallCount to 1 from code should release nothing and raise no exception.

@@ -20,6 +20,11 @@
 	[Range(3, 100)]
 	public int CollisionAutoDestroy = 9;
 	public string b = "Количество ударов мячом, после чего он уничтожится";
+	[Range(0f, 3f)]
+	public float ExplodeDelay = 0.3f;
+	[Range(0f, 1f)]
+	public float BallInterval = 0f;
+	public string c = "Задержка перед появлением мячей и интервал между ними (0 - по одному за кадр)";
 	public string a1 = "Кол-во мячей автоматически меняет иконку бонуса";
 	/// <summary>
 	/// Indexed by BallCount minus 2: two balls use element 0, three use element 1, four use element
@@ -36,6 +41,10 @@
 	/// Sized for the largest BallCount, 4; only the first BallCount slots are filled.
 	/// </summary>
 	private BallGenerateSmall[] ballCreate = new BallGenerateSmall[4];
+	/// <summary>
+	/// Set once BallExplode has activated every ball; the hide animation waits for it before destroying.
+	/// </summary>
+	private bool ballsReleased = false;
 	private Vector2 startBallPos;
 	/// <summary>
 	/// Uniform scale shared with the hide animation; a hit bumps it to 0.7 before it shrinks.
@@ -119,36 +128,16 @@
 
     IEnumerator BallExplode ()
 	{
-		// After a 0.3 s pause, each case yields one frame before each SetActive, so the balls
-		// appear one per frame in slot order.
-		yield return new WaitForSeconds(0.3f);
-		switch (BallCount)
+		// After ExplodeDelay seconds the stored balls appear in slot order: one per frame when
+		// BallInterval is 0, otherwise BallInterval seconds apart.
+		yield return new WaitForSeconds(ExplodeDelay);
+		for (int i = 0; i < BallCount && i < ballCreate.Length; i++)
 		{
-			case 2:
-				yield return null;
-					ballCreate[0].gameObject.SetActive(true);
-				yield return null;
-					ballCreate[1].gameObject.SetActive(true);
-			break;
-			case 3:
-				yield return null;
-					ballCreate[0].gameObject.SetActive(true);
-				yield return null;
-					ballCreate[1].gameObject.SetActive(true);
-				yield return null;
-					ballCreate[2].gameObject.SetActive(true);
-			break;
-			case 4:
-				yield return null;
-					ballCreate[0].gameObject.SetActive(true);
-				yield return null;
-					ballCreate[1].gameObject.SetActive(true);
-				yield return null;
-					ballCreate[2].gameObject.SetActive(true);
-				yield return null;
-					ballCreate[3].gameObject.SetActive(true);
-			break;
+			if (BallInterval > 0f) yield return new WaitForSeconds(BallInterval);
+			else yield return null;
+			if (ballCreate[i] != null) ballCreate[i].gameObject.SetActive(true);
 		}
+		ballsReleased = true;
 	}
 
 	IEnumerator BonusFiveHide ()
@@ -165,6 +154,8 @@
 			yield return new WaitForFixedUpdate ();
 		}
 		yield return null;
+		// Destroying the object stops BallExplode, so wait until every ball has been released.
+		while (!ballsReleased) yield return null;
 		Destroy(gameObject);
 	}
 
